Charts and chart data read back from a data-contract document that lacks some members do not match ones built in code. If the series list is absent or stored as nil, ChartContentData.SeriesData and ChartPresentation.Series come back null, though callers are meant to add to them in place and have no setter to repair them. If an axis style carries no IsShowLabels value, its labels are silently hidden, while a new axis shows them. Incomplete documents should load with usable, empty series lists and visible labels. Stored values, including an explicit false, must still win, and the serialized format must stay as it is.

These types depend on initial state that the data-contract serializer never sets up. It creates an instance without running field initializers or constructors, then assigns whichever members the document contains. ChartContentData and ChartPresentation each give their series list a value only in a field initializer, and ChartAxisStyle turns labels on only in its constructor. While the document carries every member, nothing goes wrong. When one is missing, the instance keeps the raw CLR default: null for the lists, false for the flag.

For the lists this is awkward because neither property has a setter. The comments say callers add to the list rather than replace it, which only holds if there is a list. Take a ChartPresentation document with no _series element: today Series returns null, and the first Add or enumeration throws a NullReferenceException with no hint that the document was incomplete. With the getter creating the list on demand, the same document gives an empty list that can be filled straight away. An element stored as nil ends up the same way, since it also leaves the field null.

For the axis the failure is quieter. An axis document holding only a Title of "Revenue" currently loads with IsShowLabels false, so the labels vanish although nobody asked for that, whereas new ChartAxisStyle() gives true. The chart options code copies IsShowLabels and Title out of this object, so the wrong default travels on into the options. After the change that document loads with true. A document that explicitly says false still loads as false, and one that says true still loads as true.

The two problems need different remedies. A null list can be recognised when it is read, so a getter with ?? is enough, and the file header already describes getters that recreate collections when null. A bool offers no such signal: once loaded, a false that was stored and a false that was never mentioned look identical. Checking afterwards would override a user's choice. The default therefore has to be in place before members are assigned, which is exactly when an OnDeserializing callback runs. Constructor and callback share one small method so the two defaults cannot drift apart.

I could use the callback for the lists as well, but it would miss the nil case: the serializer would overwrite the fresh list with null after the callback had run. The getter handles both absence and nil. The cost is that the fields can no longer be readonly, because the getter has to assign them.

I am keeping the field initializers even though the getters make them look redundant. The serializer reads the private field, not the property, so without the initializer an instance whose list was never touched would be written as nil instead of an empty list. That would alter the output for no gain. Member names and types stay the same, so existing documents read as before. The one difference on writing is that a list which arrived null and has since been read is written back as empty, and an axis that lacked the flag is written back with true.

The comments have to follow. The header divides the collections into read-only ones and ones recreated when null, which stops being accurate, and the axis summary says deserialized instances simply take the stored value, which overlooks the case where there is none. I also want the reason for the non-readonly fields written next to them, because restoring readonly would look like a harmless tidy-up.

Tests should feed DataContractSerializer documents with the member removed. For both list properties I would cover an absent element and a nil one, expect an empty list, and check that an added item is still there on the next read. For the axis I would cover absent, true and false, with false the case that matters most. A last check should serialize a fresh ChartContentData and confirm that its list is still written as empty and not nil.

@@ -3,8 +3,9 @@
  * ChartStyle and a list of Series, and each Series names its X and Y columns and its own context
  * dataviews. ChartContentData carries the plotted values as SeriesData lists of DataPoint, and
  * ChartStyle owns one ChartAxisStyle per axis. Several collections are serialized through private
- * fields and exposed either read-only or through getters that recreate them when null, since
- * data-contract deserialization does not run field initializers.
+ * fields and exposed through getters that recreate them when null, since data-contract
+ * deserialization runs neither field initializers nor constructors. A default that a null check
+ * cannot restore, such as ChartAxisStyle.IsShowLabels, is set in an OnDeserializing callback.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,12 +18,19 @@
     {
         /// <summary>
         /// Serialized through the field because the SeriesData property has no setter; callers add
-        /// to this list rather than replace it.
-        /// </summary>
-        [DataMember]
-        private readonly List<SeriesData> _seriesData = new List<SeriesData>(); 
-
-        public List<SeriesData> SeriesData { get { return _seriesData; } }
+        /// to this list rather than replace it. The initializer keeps an untouched instance
+        /// serializing as an empty list; it does not run on deserialization, so the field can be
+        /// null there and is not readonly.
+        /// </summary>
+        [DataMember]
+        private List<SeriesData> _seriesData = new List<SeriesData>();
+
+        public List<SeriesData> SeriesData
+        {
+            // Recreated when null, which covers documents that leave the list out or store it as
+            // nil, so callers can always add to it.
+            get { return _seriesData ?? (_seriesData = new List<SeriesData>()); }
+        }
     }
 
     [DataContract(Namespace = "http://www.cyriren.com.au/Atlas6")]
@@ -63,7 +71,9 @@
         private ChartStyle _style;
 
         [DataMember]
-        private readonly List<Series> _series = new List<Series>();
+        // Not readonly: the initializer is skipped on deserialization, so the getter may have to
+        // create the list. It stays so that an untouched chart serializes an empty list, not nil.
+        private List<Series> _series = new List<Series>();
 
         public ChartStyle Style
         {
@@ -75,8 +85,9 @@
 
         public List<Series> Series
         {
-            // There is no setter, so outside deserialization the list is edited in place.
-            get { return _series; }
+            // There is no setter, so outside deserialization the list is edited in place. It is
+            // recreated when null, which covers documents that leave it out or store it as nil.
+            get { return _series ?? (_series = new List<Series>()); }
         }
 
         [DataMember]
@@ -170,11 +181,26 @@
     public class ChartAxisStyle
     {
         /// <summary>
-        /// Labels are shown by default for instances built in code. Deserialized instances take the
-        /// stored IsShowLabels value instead, because the constructor is not run.
+        /// Labels are shown by default for instances built in code. Deserialized instances get the
+        /// same default from OnDeserializing, because the constructor is not run.
         /// </summary>
         public ChartAxisStyle()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a stored IsShowLabels value, true or false, still
+        /// replaces the default and only a document without one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             IsShowLabels = true;
         }
 
